A procedure argument built from a name with stray spaces around it keeps those spaces, and a blank name is stored as though it were real. Offer a way to construct one from loosely typed text that ignores surrounding whitespace, leaving existing construction unchanged.

The one-argument construct passes procedureName straight on with _useDefault false, and the header comment says outright that it stores whatever name it receives, including null. That suits a name that is already clean. For text that comes from a typed or imported value it is awkward: the padding becomes part of the procedure name, and a string of spaces counts as a name rather than as no name. Each caller with such text has to tidy it first and decide for itself what blank means.

Trimming inside the one-argument overload would be the shortest route, but it would alter what present callers get. The manifest code constructs an argument from another argument's procedure() value and should receive exactly that value back. Another boolean beside _useDefault would be hard to read at the call site. I prefer a separate static method, constructTrimmed, whose name states the difference and which leaves the existing overloads alone.

It rests on the overloads already here. When the text is null, empty or only whitespace it calls the parameterless construct, which the header describes as forcing the name to an empty string; otherwise it trims and calls the one-argument construct. The instance is still built by construct, so I have no second copy of its setup to maintain. Null therefore differs on purpose: construct stores null, while the new method ends with the empty default, because in loose text a missing name and a blank one mean the same thing. Only the ends are trimmed; spaces inside a name stay, since I have no ground for judging them.

With "  PostInvoice " the one-argument construct stores "  PostInvoice ", and constructTrimmed stores "PostInvoice". With "   " the former stores three spaces and the latter an empty string. A test should pin both pairs, null through each method, and a name with an inner space. The header comment also needs to mention the new entry point, as it describes how each existing one treats the name.

@@ -2,6 +2,8 @@
  * Creates a new instance and sets its procedure name through procedure, which is the only state
  * construct sets. The parameterless overload takes the default path, where the name is forced to
  * an empty string. The one-argument overload stores whatever name it receives, including null.
+ * constructTrimmed is meant for loosely typed text: it drops whitespace around the name and takes
+ * the default path when nothing is left.
  * Scope and trace handling match the accessors.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -53,5 +55,20 @@
 {
     return Dynamics.AX.Application.GallalinProcedureArgument.construct(procedureName, _useDefault: false);
 }
+
+// Unlike construct(string), null and blank text both end up as the empty default name here.
+// Whitespace inside the name is kept; only the ends are trimmed.
+[System.Diagnostics.DebuggerHidden]
+public static Dynamics.AX.Application.GallalinProcedureArgument constructTrimmed(string procedureName)
+{
+    if (string.IsNullOrWhiteSpace(procedureName))
+    {
+        return Dynamics.AX.Application.GallalinProcedureArgument.construct();
+    }
+
+    string trimmedName = procedureName.Trim();
+
+    return Dynamics.AX.Application.GallalinProcedureArgument.construct(trimmedName);
 }
 }
+}
